Place suggestions can end up belonging to text the user has already changed. Every change of the search text sends its own request, and replies are reported in whatever order they arrive. A slow reply for "co" can therefore replace the list for "cof", appear after the box was cleared, or be mixed up with nearby results.

Listeners should only hear about a reply that still fits: suggestions for the current text from the newest request, and nearby places from the newest nearby request unless newer text has been typed. Anything overtaken should be dropped silently, even if the newer request fails.

The SearchTerms setter calls AutoComplete on every change, and its own comment admits that there is no debounce and that replies may come back in any order. Nothing acts on that second half. When a reply arrives, the callback only cares whether ReloadData has a handler; it never asks whether the reply still answers the question the user has on screen.

Take a user who types "co" and then "cof". Two requests are out. If the reply for "cof" arrives first and the one for "co" second, the event is raised twice and the last lists handed to listeners are those for "co", while SearchTerms is "cof". Nothing puts this right until the text changes again. The shorter text is a broader query, so the wrong list probably looks plausible, and someone could pick a place from it without noticing.

Clearing has the same hole. AutoComplete returns early for empty text, so no new request goes out, but the one for "cof" may still be on its way. When it lands, suggestions for text that no longer exists are reported. The early return is right in itself, since there is nothing to ask for; what is missing is a check on the reply side.

Search shares the event, so the two kinds of request can overtake each other too. A nearby request that is slow can replace the suggestions for text typed after it, and a slow suggestion reply can replace nearby places that were asked for later. A fix inside AutoComplete alone would leave half of this in place, so both methods need to take part in one numbering.

I give each request a number from a single growing counter, _latestRequest, captured in a local before the call so that the callback closes over its own value. A suggestion reply counts only if its number is still the newest and the text is not empty. With the example above, "co" gets 1 and "cof" gets 2. The reply numbered 2 is reported; the reply numbered 1 fails the comparison with 2 and is dropped. If the user clears the box instead, the counter stays at 2, but the empty text rejects both.

Comparing the captured text with SearchTerms would be a tempting shortcut, but it is weaker. If someone types "co", then "cof", then goes back to "co", the first and third requests carry identical text, and the first could still arrive last. SearchLocation is a public field read when each request is made, so those two replies need not even describe the same area. It would also say nothing about a Search made in between. A debounce would reduce the number of requests but would not order the replies, and it would change when requests go out, which is a separate matter.

Nearby replies need a slightly different rule, because Search sends an empty keyword and its results do not depend on the text. If I only kept the newest number, a user who opens the search, types "c" and clears it again quickly would lose the nearby list: its number 1 is behind 2, and the suggestion reply is rejected because the text is empty. Today that nearby list is reported. So I remember the newest nearby number separately in _latestNearbyRequest, and a nearby reply counts if it is the newest of its kind and either nothing at all is newer or the text is empty. In that sequence, number 1 equals _latestNearbyRequest, the text is empty, and the list goes out. Had the text still been "c", it would be dropped.

The opposite order works as well. Type "cof", which is 1, then call Search, which is 2. The nearby reply is reported even though the text is not empty, because 2 is the newest request of all, and the suggestion reply for 1 is dropped. Calling Search twice leaves only the second reply able to get through.

There is one consequence I accept deliberately. If the newest request fails, an older reply that arrives afterwards is still dropped, and listeners hear nothing, where today they would get the older list. The failure itself is already silent, as the remark on ReloadData says. Reporting a list for different text as a consolation would bring back the very mismatch I am removing. The remark on the event therefore has to mention overtaken replies alongside failures, and the comments on the setter, on clearing and at the top of the file need the same adjustment.

For callers, the surface does not move. An Android activity creates this view model with its parameterless constructor, and the event and both public methods keep their signatures. I use plain integers without locking, on the assumption that text changes and replies are probably handled on the same thread; whether PlacesService delivers its callbacks there still has to be checked. A reply delivered synchronously is safe in any case, because the number is taken before the request starts.

A test would need a way to hold replies back and release them in a chosen order. It should pin down that "co" arriving after "cof" raises nothing, that a reply after clearing raises nothing, that a late nearby reply is dropped while "c" is in the box but reported once the box is empty, and that the first of two Search replies is ignored. It should also confirm the plain case, where a single request answered in time raises the event exactly once.

@@ -3,7 +3,8 @@
  * Setting SearchTerms calls AutoComplete, which asks PlacesService for autocomplete results around
  * SearchLocation, while Search asks for nearby places instead. In both cases the results are split
  * by IsAddress into an address list and an other-places list before the event is raised. The event
- * is the only way results leave this class.
+ * is the only way results leave this class. Requests are numbered as they start, and a reply that
+ * was overtaken by a later request, or whose search text is gone, is dropped without an event.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,22 @@
         public Geocoding.Address GeocodedAddress;
         /// <summary>
         /// Handlers receive the address list first and the other places second. Nothing is raised
-        /// when a request fails, since both error callbacks are empty.
+        /// when a request fails, since both error callbacks are empty, or when its reply arrives
+        /// after it was overtaken by a later request or its search text was cleared.
         /// </summary>
         public event EventHandler<PlacesEventArgs> ReloadData;
+
+        /// <summary>
+        /// Number of the newest request of either kind. Numbers only grow, so a reply that carries
+        /// a smaller one was overtaken.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
+        /// Number of the newest nearby request. It is kept apart because nearby places do not depend
+        /// on the search text, so their reply fits again once the text is cleared.
+        /// </summary>
+        private int _latestNearbyRequest;
 
         public string SearchTerms
         {
@@ -49,7 +63,8 @@
             {
                 this.RaiseAndSetIfChanged(ref _searchTerms, value);
                 // Every change of the search text fires a request, with no debounce, and replies
-                // may come back in any order.
+                // may come back in any order. Those that no longer fit the text are dropped when
+                // they arrive.
                 this.AutoComplete();
             }
         }
@@ -64,11 +79,14 @@
         public void AutoComplete()
         {
             // Clearing the text sends no request, so the last list stays shown until new data
-            // arrives.
+            // arrives. Suggestions still on their way for the earlier text are dropped.
             if (string.IsNullOrEmpty(this.SearchTerms))
             {
                 return;
             }
+
+            // Taken before the request starts, so the reply can tell whether it is still wanted.
+            int request = ++this._latestRequest;
 
             // The autocomplete type makes PlacesService send the text as the input parameter and
             // mark entries typed geocode as addresses.
@@ -76,6 +94,11 @@
                                                                                this.SearchLocation,
                                                                                (s) => 
                                                                                {
+                                                                                   if (!this.IsCurrentAutoComplete(request))
+                                                                                   {
+                                                                                       return;
+                                                                                   }
+
                                                                                    // The handler check happens when the reply arrives,
                                                                                    // not when the request starts, so subscribers added
                                                                                    // in between still get the results.
@@ -87,13 +110,44 @@
                                                                                });
         }
 
+        /// <summary>
+        /// Suggestions belong to the text they were asked for. Every non-empty text starts a newer
+        /// request, so besides the number only cleared text has to be checked.
+        /// </summary>
+        private bool IsCurrentAutoComplete(int request)
+        {
+            return request == this._latestRequest && !string.IsNullOrEmpty(this.SearchTerms);
+        }
+
+        /// <summary>
+        /// Nearby places give way to a later nearby request, and to suggestions requested later for
+        /// as long as there is search text.
+        /// </summary>
+        private bool IsCurrentNearby(int request)
+        {
+            if (request != this._latestNearbyRequest)
+            {
+                return false;
+            }
+
+            return request == this._latestRequest || string.IsNullOrEmpty(this.SearchTerms);
+        }
+
         public void Search()
         {
+            int request = ++this._latestRequest;
+            this._latestNearbyRequest = request;
+
             // Search sends an empty keyword, so nearby results rest only on location and radius.
             PlacesService.Instance.NearbyPlaces<GooglePlaceSearchResult>(string.Empty, 
                                                                          this.SearchLocation,
                                                                          s => 
                                                                          {
+                                                                             if (!this.IsCurrentNearby(request))
+                                                                             {
+                                                                                 return;
+                                                                             }
+
                                                                              // Here the split depends on IsAddress as parsed for
                                                                              // search results, since PlacesService sets that flag
                                                                              // only for autocomplete entries.
